Commands hold their handlers weakly, and a handler can be garbage collected at any moment. Today, if collection happens while CanExecute, Execute or ExecuteTask is in the middle of running, the call can fail with a NullReferenceException instead of treating the handler as gone. We want each of these operations, on both the plain and the generic command, to behave predictably: either the handler runs, or CanExecute answers false, Execute does nothing and ExecuteTask returns a completed task. This matters because such crashes depend on timing and are nearly impossible to reproduce. Nothing else should change for callers.

All six operations follow the same pattern: they take a WeakReference, ask it IsAlive, and then go back to its Target to fetch the delegate. The trouble is that IsAlive only describes the instant at which it is asked. Nothing in these methods holds a strong reference to the delegate after that answer, so a collection can run before the next read of Target, and that read then yields null. The check gives the appearance of safety without providing any.

CanExecute is the most exposed of the three. In the plain command it evaluates canExecute.IsAlive and then immediately calls Invoke on canExecute.Target as Func<bool>. If the predicate is collected between the two halves of that expression, the cast produces null and Invoke throws a NullReferenceException. The generic command does the same with Predicate<T>. There is no second test between the liveness check and the call, so nothing catches the case where the first answer has gone stale.

Execute has a longer window, because it reads Target again for every type test and once more for the call. With a synchronous Action there are two reads after IsAlive; with a Func<Task> there are three, since the Action test comes first. If the delegate disappears before a type test, the test is simply false and the method quietly does nothing, which is acceptable. If it disappears after a successful test but before the cast that follows, the call goes through null. ExecuteTask has the same shape with the order of the tests reversed, and there the exception is thrown straight at the caller, before there is any task to await.

A concrete case makes the difference plain. Take a RelayCommand whose predicate always returns true, and suppose a collection reclaims that predicate right after IsAlive has answered true. Under the present lines CanExecute reads Target, gets null and throws NullReferenceException. Under the new lines Target is read once. If the collection comes before that read, the local is null and the result is false; if it comes after, the local keeps the predicate reachable until it is called, and the result is true. Both are legitimate answers, and an exception is no longer among them.

For the generic command, take a RelayCommand<int> with an Action<int>, executed with the string "5". The string is not an int, so the handler receives 0, and it still receives 0 afterwards because I leave the conversion expression as it is. What changes is only the unlucky timing: when the delegate is collected between the Action<T> test and the call, the present code throws, while the new code has already pinned the delegate with its single read and runs it with 0. Had the delegate gone before that read, neither type test would match and nothing would run.

So the fix is to read Target exactly once per operation into a local and work only from that local. In Execute and ExecuteTask the local can be a plain object, because the type tests already treat null as no match; a collected handler therefore falls through both branches without a separate liveness check. In CanExecute there is only one possible delegate type, so I cast to it directly and return false when the cast gives null. IsAlive becomes unnecessary in all six places, and dropping it removes the misleading check rather than leaving it beside the real one.

I considered keeping IsAlive and adding a null test after the cast, but that leaves several reads of Target, and the dispatch could still see the delegate in one line and lose it in the next. Catching NullReferenceException around the call is worse, since it would also swallow a genuine null reference raised inside a handler. Storing a strong reference in the command would close the window completely, but it would defeat the purpose of holding handlers weakly and would alter object lifetimes throughout the program.

The typed WeakReference<T> with TryGetTarget is the other obvious candidate, as it merges the check and the read by design. It fits poorly here, though: one execute handler may be either an Action or a Func returning Task, so the type argument would have to be something as loose as object or Delegate, and the member that supplies the reference would have to change type as well. That reaches beyond this problem, when a single read of Target gives the same guarantee.

Some behaviour must stay put. A command without a predicate still answers true, because the null test on the reference itself remains in front. Execute still starts an asynchronous handler and does not wait for its task, and ExecuteTask still hands that task back, or returns Task.CompletedTask after a synchronous handler or when there is none left. The order of the type tests is kept in each method. Exceptions thrown by a handler still propagate as they do now, since I add no catch.

What the change does not promise is agreement between two separate calls. The window-closing code in ViewHost asks windowClosingCommand.CanExecute(e) and then calls Execute(e), and the execute handler could still be collected between the two. In that case Execute does nothing, which is already the intended meaning of a dead handler. Making the pair atomic would be a different contract, and I leave it alone.

Tests should pin down the settled states first: with a live handler, CanExecute returns the predicate's answer, Execute runs the handler once, and ExecuteTask returns the very task an asynchronous handler produced. With a collected handler, the results should be false, no action and a completed task. Those cases already hold today, so they guard against regressions rather than prove the fix. The delegates would need to be created in a separate, non-inlined method so that a forced collection can really reclaim them.

The race itself is hard to provoke with a real collection. WeakReference has virtual Target and IsAlive members, however, so a small test subclass could report itself alive, return the delegate on the first read and null on every later one. Whether a test can place such a reference behind ExecuteHandler and CanExecuteHandler still has to be checked in the base class. If it can, the present code throws in Execute on the second read, while the new code runs the handler. A short comment at each read explains why it must stay single, so that nobody later folds it back into repeated accesses.

@@ -39,23 +39,25 @@
         {
             var canExecute = CanExecuteHandler;
             if (canExecute != null)
+            {
+                // Read the target once, it may be collected between two reads
+                Func<bool> handler = canExecute.Target as Func<bool>;
 
-                return canExecute.IsAlive && (canExecute.Target as Func<bool>).Invoke();
+                return handler != null && handler.Invoke();
+            }
 
             return true;
         }
         public override void Execute(object parameter)
         {
-            WeakReference execute = ExecuteHandler;
+            // Read the target once, it may be collected between two reads
+            object execute = ExecuteHandler.Target;
 
-            if (execute.IsAlive)
-            {
-                if (execute.Target is Action)
-                    (execute.Target as Action).Invoke();
-                else
-                if (execute.Target is Func<Task>)
-                    (execute.Target as Func<Task>).Invoke();
-            }
+            if (execute is Action)
+                (execute as Action).Invoke();
+            else
+            if (execute is Func<Task>)
+                (execute as Func<Task>).Invoke();
         }
 
         /// <summary>
@@ -65,18 +67,14 @@
         /// </summary>
         public override Task ExecuteTask(object parameter)
         {
-            WeakReference execute = ExecuteHandler;
+            // Read the target once, it may be collected between two reads
+            object execute = ExecuteHandler.Target;
 
-            if (execute.IsAlive)
-            {
-                if (execute.Target is Func<Task>)
-                    return (execute.Target as Func<Task>).Invoke();
-                else
-                {
-                    if (execute.Target is Action)
-                        (execute.Target as Action).Invoke();
-                }
-            }
+            if (execute is Func<Task>)
+                return (execute as Func<Task>).Invoke();
+            else
+            if (execute is Action)
+                (execute as Action).Invoke();
 
             return Task.CompletedTask;
         }
@@ -109,7 +107,12 @@
             // Check bypass in case handler is null
                 var canExecute = CanExecuteHandler;
             if (canExecute != null)
-                return canExecute.IsAlive && (canExecute.Target as Predicate<T>).Invoke((parameter is T) ? (T)parameter : default(T));
+            {
+                // Read the target once, it may be collected between two reads
+                Predicate<T> handler = canExecute.Target as Predicate<T>;
+
+                return handler != null && handler.Invoke((parameter is T) ? (T)parameter : default(T));
+            }
 
             return true;
         }
@@ -119,32 +122,26 @@
         /// </summary>
         public override void Execute(object parameter)
         {
-            WeakReference execute = ExecuteHandler;
+            // Read the target once, it may be collected between two reads
+            object execute = ExecuteHandler.Target;
 
-            if (execute.IsAlive)
-            {
-                if (execute.Target is Action<T>)
-                    (execute.Target as Action<T>).Invoke((parameter is T) ? (T)parameter : default(T));
-                else
-                if (execute.Target is Func<T,Task>)
-                    (execute.Target as Func<T,Task>).Invoke((parameter is T) ? (T)parameter : default(T));
-            }
+            if (execute is Action<T>)
+                (execute as Action<T>).Invoke((parameter is T) ? (T)parameter : default(T));
+            else
+            if (execute is Func<T,Task>)
+                (execute as Func<T,Task>).Invoke((parameter is T) ? (T)parameter : default(T));
         }
 
         public override Task ExecuteTask(object parameter)
         {
-            WeakReference execute = ExecuteHandler;
+            // Read the target once, it may be collected between two reads
+            object execute = ExecuteHandler.Target;
 
-            if (execute.IsAlive)
-            {
-                if (execute.Target is Func<T, Task>)
-                    return (execute.Target as Func<T, Task>).Invoke((parameter is T) ? (T)parameter : default(T));
-                else
-                {
-                    if (execute.Target is Action<T>)
-                        (execute.Target as Action<T>).Invoke((parameter is T) ? (T)parameter : default(T));
-                }
-            }
+            if (execute is Func<T, Task>)
+                return (execute as Func<T, Task>).Invoke((parameter is T) ? (T)parameter : default(T));
+            else
+            if (execute is Action<T>)
+                (execute as Action<T>).Invoke((parameter is T) ? (T)parameter : default(T));
 
             return Task.CompletedTask;
         }
